The page browser stores a "Leave Empty Space" setting, described as leaving empty space to the right of the last tab, and it defaults to on. Nothing in the rendering reads it. A horizontal tab bar always stretches its tabs across the full width of the part, so a few short page names become very wide tabs. The setting should work as described. When it is on, horizontal tabs keep the width of their own text and the rest of the row stays blank. When it is off, the tabs stretch as they do now. Link style and vertical bars stay unchanged.

The part exposes `LeaveEmptySpace` with a default of true and the description "Leaves empty space to the right of the last tab". The backing field `leaveEmptySpace` is written by the property and read nowhere else. The horizontal tab layout comes from `DecorateTable`. For `WPStyle.Tabs` with `WPOrientation.Horizontal`, it divides 100.0 by the number of cells in `Rows[0]` and gives every cell that percentage. The table itself is 100% wide. So the tabs always fill the row, whatever the stored setting says. The setting is a promise the code does not keep.

The wanted layout is a row of tabs packed to the left and sized to their text, followed by blank space. In an HTML table that is easiest to get with one extra trailing cell. It takes 100% width, and the tab cells have no width and do not wrap. Table layout then shrinks the tab cells to their content and gives the rest to the trailing cell. I considered shrinking the table instead, with no `Width` on `pageTable`. But the table width is set unconditionally at the top of `DecorateTable` and applies to every style. Changing it would also affect the links layout, and the result would depend on how the surrounding zone sizes the part. A spacer cell keeps the change inside the horizontal tab case.

The spacer only makes sense for horizontal tabs. In link style, `DecorateCell` makes every cell `display: block`, so the cells stack. A vertical bar has one cell per row and nothing to the right of its last tab. I want one place that decides this, so a small private check combines `leaveEmptySpace`, `WPStyle.Tabs` and `WPOrientation.Horizontal`. Inside `DecorateTable` the check is reached only on the tabs-and-horizontal branch, so there it comes down to the setting itself. Using the same check in both places still keeps the builder and the decorator from disagreeing about whether a spacer exists.

The spacer is built in `CreateChildControls`, in the block that adds the single horizontal row to `pageTable`. That block runs after all link cells are in `tableRow` and before `DecorateTable` is called, so the spacer is always the last cell when widths are assigned. It does not go through `DecorateCell`. It gets neither `selectedTabCss` nor `unselectedTabCss`, so it does not look like a tab. It also avoids the substring test against the request URL, which would be meaningless for it. It does not count toward `cellCount`, which tracks link cells.

What the spacer holds matters because of `RenderWebPart`. Both marker loops read `cell.Controls[0]` for every cell in every row. A cell with only `Text` set has an empty control collection, and indexing it throws an ArgumentOutOfRangeException. The outer catch would then replace the whole part with that message. I avoid this by giving the spacer a `LiteralControl` holding a non-breaking space. `Controls[0]` then exists, the `as HyperLink` cast gives null, and both loops skip the cell. The non-breaking space also keeps the cell from collapsing in older browsers. This needs no new import, since `System.Web.UI` is already used.

The comment in `RenderWebPart` says each cell was built holding exactly one HyperLink as its first control. That is no longer true of every cell, so I correct it to say the spacer holds a literal and is skipped. The comment above the horizontal row block says the table always gets exactly one row even with no cells. The one-row part still holds, but I reword it because the row now has at least the spacer whenever the setting is on for horizontal tabs.

`DecorateTable` gets a branch. With the spacer, it walks every cell except the last and sets `Wrap` to false, so a page name with spaces does not break across lines once the cell is allowed to shrink. Then it gives the last cell `Unit.Percentage(100.0)`. Without the spacer, it keeps the existing equal-share code unchanged, including its comment about the empty case. The double division by zero there still gives infinity, and the empty foreach still sets nothing. Reading `Rows[0].Cells` once into a `TableCellCollection` local serves both branches. `TableCellCollection` is in `System.Web.UI.WebControls`, which the file already imports.

Edge cases follow from the spacer always being present on that branch. With no pages and `ShowHome` off, the horizontal row holds only the spacer. The loop over `cells.Count - 1` runs zero times, and the spacer gets 100%, so nothing divides by zero. With `ShowHome` on, the home cell is the first cell in `tableRow`. It is treated like any other tab and loses wrapping like the rest. If `CreateChildControls` fails before the row is added, `haveError` is set, `RenderWebPart` returns at once, and neither the spacer nor the width logic is reached.

Take a library with three pages named "One", "Two" and "Three", horizontal tabs, and the setting at its default of true. Today the row has three cells, each given `Unit.Percentage(100.0 / 3)`, roughly 33.33%. Three short labels are centered in three wide tabs across the whole part. After the change the row has four cells. The first three have no width and no wrapping and hug their labels. The fourth holds a non-breaking space, has 100% width and takes the rest of the row.

With the same library and `LeaveEmptySpace` set to false, no spacer is built. `DecorateTable` takes the else branch and assigns three cells at 100.0 / 3 each, exactly as today. In link style, or in a vertical bar with the setting on, the spacer check is false and the output is as before. That is what I want, because the setting's description only talks about space to the right of the last tab.

One visible consequence is intended and should be stated. The field defaults to true and has Personal storage. So existing horizontal tab bars that never touched the setting switch to the packed layout once it is honoured, and anyone who prefers stretched tabs sets it to false. The tool part probably does not offer this option yet, since `LeaveEmptySpace` is not among the properties it reads and writes. I leave that to a separate change rather than widening this one.

A test should build a horizontal tabs part with two or three items and check the row. With the setting on, `Cells.Count` should be one more than the number of links. The last cell should have a 100% width and no CSS class, and the other cells should have `Wrap` false and an empty width. With the setting off, it should check the old equal percentages. It should also render with and without a connected value and a `QueryString`. The spacer must not break the marker replacement or the "?" stripping, and no link may keep `%connectedValue%`. A last case with an empty library and no home link confirms that the spacer-only row renders without an exception.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Shows each item of a chosen document library as a tab or a link, sorted by SortColumn. When
 	/// QueryString is set, every link gets that parameter. Its value is the connected cell, or else
-	/// the same parameter on the current page.
+	/// the same parameter on the current page. Horizontal tabs end in an empty spacer cell when
+	/// LeaveEmptySpace is set, so the tabs keep the width of their text instead of stretching.
 	/// </summary>
 	[DefaultProperty("ShowHome")]
 	[ToolboxData("<{0}:PageBrowser runat=server></{0}:PageBrowser>")]
@@ -226,7 +227,8 @@
 			return toolParts;
 		}
 
-		// Leave empty space to the right of the last tab
+		// Leave empty space to the right of the last tab. Only horizontal tabs use it; links and
+		// vertical bars ignore it. When false, horizontal tabs share the full width equally.
         	[
         	WebPartStorage(Storage.Personal),
         	FriendlyName("Leave Empty Space"),
@@ -491,10 +493,20 @@
 				}
 			}
 
-			// A horizontal table always gets exactly one row, even with no cells. DecorateTable
+			// A horizontal table always gets exactly one row, even with no link cells. DecorateTable
 			// relies on this for Rows[0].
 			if (this.navOrientation == WPOrientation.Horizontal)
 			{
+				if (UsesSpacerCell())
+				{
+					// The spacer closes the row and fills what the tabs leave free. It holds a
+					// non-breaking space rather than a link, so it has no marker to fill and
+					// gets neither tab class.
+					TableCell spacerCell = new TableCell();
+					spacerCell.Controls.Add(new LiteralControl("&nbsp;"));
+					tableRow.Cells.Add(spacerCell);
+				}
+
 				pageTable.Controls.Add(tableRow);
 			}
 
@@ -509,6 +521,15 @@
 				// sort. The part then renders only the message.
 				HandleError(ex);
 			}
+		}
+
+		// Only a horizontal tab bar gets the spacer: links are drawn as blocks and a vertical
+		// bar has no space to the right of its last tab.
+		private bool UsesSpacerCell()
+		{
+			return this.leaveEmptySpace
+				&& this.navStyle == WPStyle.Tabs
+				&& this.navOrientation == WPOrientation.Horizontal;
 		}
 
 		private void DecorateCell(TableCell cell, string pageUrl)
@@ -560,14 +581,30 @@
 
 				if (this.navOrientation == WPOrientation.Horizontal)
 				{
-					// Gives every cell an equal share, for example 4 cells at 25% each. With no
-					// cells the double division gives infinity instead of throwing, and the loop
-					// sets nothing.
-					double cellWidth = 100.0 / pageTable.Rows[0].Cells.Count;
-
-					foreach(TableCell cell in pageTable.Rows[0].Cells)
+					TableCellCollection cells = pageTable.Rows[0].Cells;
+
+					if (UsesSpacerCell())
 					{
-						cell.Width = Unit.Percentage(cellWidth);
+						// The last cell is the spacer added in CreateChildControls, so there is
+						// always at least one cell here. The tabs stay as wide as their text and
+						// the spacer takes the rest of the row.
+						for (int i = 0; i < cells.Count - 1; i++)
+						{
+							cells[i].Wrap = false;
+						}
+						cells[cells.Count - 1].Width = Unit.Percentage(100.0);
+					}
+					else
+					{
+						// Gives every cell an equal share, for example 4 cells at 25% each. With no
+						// cells the double division gives infinity instead of throwing, and the loop
+						// sets nothing.
+						double cellWidth = 100.0 / cells.Count;
+
+						foreach(TableCell cell in cells)
+						{
+							cell.Width = Unit.Percentage(cellWidth);
+						}
 					}
 				}
 			}
@@ -605,8 +642,9 @@
 					{
 						foreach(TableCell cell in row.Cells)
 						{
-							// Each cell was built holding exactly one HyperLink as its first
-							// control.
+							// Each link cell was built holding exactly one HyperLink as its first
+							// control. The spacer cell holds a LiteralControl instead, so the cast
+							// gives null and the cell is skipped.
 							HyperLink link = cell.Controls[0] as HyperLink;
 							if (link != null)
 							{
